When files are opened in quick succession, the helper waits a fixed 15 seconds for an application that is still starting, then launches another copy. On machines where startup takes longer, the user ends up with two instances, and nothing can be adjusted. Let an optional first argument, `/wait:<seconds>`, from 1 to 600, set that wait, and have the helper that does the launching keep later ones waiting correspondingly longer. The option must not be passed on to the application. Without it, or with an unusable value, today's timings stay. The option with nothing after it counts as no arguments.

Two fixed sleeps decide what happens when a second file is opened while the application is still coming up. A helper that finds the mutex already there sleeps 15000 milliseconds and then asks for the port again. The helper that created the mutex sleeps 25000 milliseconds after launching, so that later helpers see the mutex as taken. Both numbers are literals in Main, so a machine with a slower startup has no way to get a longer allowance.

Suppose the application needs 40 seconds before it answers. A second helper arriving 5 seconds after the first wakes at about second 20, still gets no answer, and goes on to launch its own copy, as the comment above the sleep says it will. A third helper arriving at second 30 is no better off: the creator's 25 seconds have run out, so the third probably becomes the creator itself and launches at once. Either way the user gets a duplicate instance.

That second case is why making only the 15 seconds adjustable is not enough. The wait and the hold are a pair: the hold has to outlast the wait, and today it does so by 10 seconds. I keep that margin as a constant and derive the hold from the wait. By default that is 15 plus 10, which is the present 25000 milliseconds. With `/wait:60` the later helper sleeps 60000 and the creator holds for 70000. In the 40-second example, the helper arriving at second 5 retries at second 65, and the one arriving at second 30 finds the mutex held and retries at second 90. Both should then find a running instance.

The setting belongs on the command line because that is the only input Main already takes from whoever starts it, and a file association or shortcut can carry it without further machinery. A settings file under the user settings folder would be another route, but it would bring a format to maintain for one number. Simply raising the literals would slow every machine down to suit the slowest one, so I leave the defaults alone.

I also consider replacing the single sleep with repeated attempts, so that a long wait ends early. It is tempting, but it would send the open request several times if the application answers and refuses the file, and it would ask for the port many times over. I don't know from here that either is harmless, so one wait followed by one retry stays the rule. The cost is that somebody who picks 60 seconds really waits 60 seconds in the contended case, which is what they asked for.

The option is recognised only as the first argument, without regard to case. The arguments that follow are a file, optionally prefaced by a tool name, and they should go through untouched. Looking for the option everywhere would mean inspecting values that belong to the application. A first argument that does not start with `/wait:` is treated exactly as it is now.

Removing the option shifts the positions of everything after it, so Main needs to know where the real arguments begin. That index is 1 normally and 2 when the option is present. For a command line of executable, `/wait:60`, `plan.dat`, the present code would copy both `/wait:60` and `plan.dat` into Novargs and hand them on. With the index at 2 the length is 3 minus 2, and Novargs holds only `plan.dat`. For executable and `plan.dat` alone the length is 2 minus 1, and the result is the same single entry as today.

The sizing of that array has to change along with this. At present it is sized by counting args, while the loop copies from the process command line, and a comment warns that the two counts must agree. Once an entry is skipped they no longer would, and the array would end with a null. Sizing it from the same length that bounds the loop removes the mismatch and lets the warning go. Nothing then needs the Linq import, and its place is taken by the globalization one that the number parsing needs.

The early exit needs the same index. It returns -1 today when there are fewer than two entries, meaning nothing beyond the executable path. With the option alone there are two entries but still nothing to open, so comparing the length with the first real position gives -1 there as well. Without the option, a length of at most 1 is the same test as a length below 2.

Bad values need a decision. This helper exists to get a file opened, and a typing slip in a shortcut should not prevent that, so an empty, non-numeric or out-of-range value falls back to 15 seconds and the option is still dropped from what is passed on. Parsing accepts plain digits only, so `/wait:-5` and `/wait:1.5` both fall back. Zero does too, since retrying immediately would defeat the point of waiting. The ceiling of 600 keeps the millisecond arithmetic far inside an int and stops a stray digit from parking a helper for hours.

One limit is worth knowing: each helper reads only its own command line. If one shortcut says `/wait:60` and another says nothing, the hold follows whichever helper created the mutex and the wait follows whichever came later. Sharing the value between processes would be a much larger job, and one association normally starts them all with the same arguments.

A test should pin the parsing first: `/wait:60` and `/WAIT:60` give 60, 1 and 600 are accepted, and 0, 601, `abc` and an empty value give 15. Next comes the argument handling: the option never reaches the application, a tool name and file after it arrive in order, and the option alone exits with -1. Finally, the default sleeps should still come to 15000 and 25000 milliseconds.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -13,6 +13,18 @@
     {
         /// <summary>The remote object uses this GUID to make the name globally unique.</summary>
         public static Guid NovastarLauncherGUID = new Guid("CDF24002-7214-4740-A8DC-49A56B0A0C46");
+
+        /// <summary>Prefix of the optional first argument that sets the wait for a starting instance, in seconds.</summary>
+        private const string WaitOption = "/wait:";
+
+        /// <summary>Seconds to wait when the option is absent or its value is unusable.</summary>
+        private const int DefaultWaitSeconds = 15;
+
+        /// <summary>Longest wait the option accepts, in seconds.</summary>
+        private const int MaxWaitSeconds = 600;
+
+        /// <summary>Seconds the launching helper holds the mutex beyond the wait.</summary>
+        private const int ExtraHoldSeconds = 10;
 
         /// <summary>ConnectAndOpenFile connects to the currently running remote object.  These calls open an appropriate tab and load the file.</summary>
         /// <param name="openPort">Port number of the remote object.</param>
@@ -62,14 +74,47 @@
             return bOpened;
         }
 
+        /// <summary>IsWaitOption tells whether an argument is the wait option rather than a tool name or a file.</summary>
+        /// <param name="sArgument">The command line argument to check.</param>
+        private static bool IsWaitOption(string sArgument)
+        {
+            return sArgument.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>ParseWaitSeconds reads the number of seconds from the wait option.</summary>
+        /// <param name="sArgument">An argument for which IsWaitOption returns true.</param>
+        /// <returns>The given seconds, or the default if the value is not a whole number from 1 to MaxWaitSeconds.</returns>
+        private static int ParseWaitSeconds(string sArgument)
+        {
+            int iSeconds;
+            string sValue = sArgument.Substring(WaitOption.Length);
+            // A mistyped value must not keep the file from opening, so it falls back to the default.
+            if (int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out iSeconds)
+                && iSeconds >= 1 && iSeconds <= MaxWaitSeconds)
+            {
+                return iSeconds;
+            }
+            return DefaultWaitSeconds;
+        }
+
+        /// <summary>Opens a file in the running instance, or launches a new instance for it.</summary>
+        /// <param name="args">Optionally /wait:seconds, then the file to open, optionally prefaced by the name of the tool.</param>
         [STAThreadAttribute()]
         public static int Main(string[] args)
         {
             int iRtnValue = -1;
             string[] cmdLineArguments = Environment.GetCommandLineArgs();
-            // With no argument beyond the executable path there is nothing to pass on, so the
-            // helper exits with -1.
-            if (cmdLineArguments.Length < 2)
+            int iWaitSeconds = DefaultWaitSeconds;
+            int iFirstArg = 1; //arg[0] is the application location.
+            if (cmdLineArguments.Length > 1 && IsWaitOption(cmdLineArguments[1]))
+            {
+                // The option is meant for this helper only, so it is not passed on.
+                iWaitSeconds = ParseWaitSeconds(cmdLineArguments[1]);
+                iFirstArg = 2;
+            }
+            // With no argument beyond the executable path and the wait option there is nothing to
+            // pass on, so the helper exits with -1.
+            if (cmdLineArguments.Length <= iFirstArg)
             {
                 return iRtnValue;
             }
@@ -80,14 +125,11 @@
 
             string userSettingFolder = Autodesk.Catalyst.Components.Core.Utility.Configuration.UserSettingsLocation.FullName;
             string[] Novargs;
-            int OriginalArgsLength = cmdLineArguments.Length - 1; //removed arg[0] which is the application location.
-            // The array is sized from args while the copy loop uses the process command line minus
-            // its first entry; the two counts must agree or the loop overruns or leaves null
-            // entries.
-            Novargs = new string[Enumerable.Count(args)];
+            int OriginalArgsLength = cmdLineArguments.Length - iFirstArg; //removed the application location and the wait option.
+            Novargs = new string[OriginalArgsLength];
             for (int i = 0; i < OriginalArgsLength; i++)
             {
-                Novargs[i] = cmdLineArguments[i + 1];
+                Novargs[i] = cmdLineArguments[i + iFirstArg];
             }
 
             IpcClientChannel clientChannel = new IpcClientChannel();
@@ -114,7 +156,7 @@
                         // The wait gives the instance being started by the first helper time to
                         // open its port before this one connects again; if it still does not
                         // answer, this helper launches too.
-                        Thread.Sleep(15000); //Yes, sleep 15 seconds, then try the connection again.
+                        Thread.Sleep(iWaitSeconds * 1000); //Yes, sleep the whole wait (15 seconds by default), then try the connection again.
                         iOpenPort = remConn.GetOpenedPort(userSettingFolder, true);
                         if (iOpenPort > 0)
                         {
@@ -129,8 +171,9 @@
                         {
                             // Only the mutex creator sleeps, keeping the mutex held while the new
                             // instance starts, so later helpers see it as taken and wait instead
-                            // of launching again.
-                            Thread.Sleep(25000);
+                            // of launching again. The hold grows with the wait so that it always
+                            // outlasts it (25 seconds by default).
+                            Thread.Sleep((iWaitSeconds + ExtraHoldSeconds) * 1000);
                         }
                         if (bLaunchSuccess)
                         {
